The safe XML document does not protect data as well as it claims. Saving reloads the document from the temporary file. Any element a caller still holds is cut off from the document, and a temp file that fails to read back is skipped silently. Loading from a backup leaves the corrupt main file in place, so the next save pushes that corrupt file over the only good backup. When there is no backup, the caller gets an error about the missing backup instead of the real parse error. Saving and loading should keep both the files and the in-memory document consistent and report real failures.

Today `Save` writes the document to a ".tmp" sibling and calls `TestLoad` on it. `TestLoad` runs `base.Load(filePath)` on this same instance, so checking the temporary file replaces every node of the document with freshly parsed ones. A caller that saves and keeps editing an element it picked up earlier, as `Settings`, `SbcCounter` and `MdxSettings` probably do with their `Load`/`Save` pairs, is editing an orphan. The next save silently drops those changes. The check also has a worse side. When the temp file does not parse, `base.Load` has already cleared the document before it throws. `TestLoad` then returns false, the `if` is skipped, and `Save` returns normally. The caller believes the data was written, yet its in-memory copy is now empty and the ".tmp" file is left behind.

The fix for the check is to parse the temporary file into a scratch `XmlDocument` that is thrown away, and to make `TestLoad` static so it cannot touch this instance again. A failed read-back must no longer pass in silence. It raises an `XmlException` saying the saved copy could not be read back and the file was left unchanged. That statement is true, because the throw comes before the first-save copy and before `File.Replace`.

The present `catch { throw; }` in `Save` does nothing. I turn it into the cleanup path: any failure deletes the temporary file and then rethrows the original exception. The deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` while removing the stale file cannot mask the real error. The library test saves into a directory that does not exist. There `base.Save(tempfile)` throws `DirectoryNotFoundException`, the temp file does not exist, nothing is deleted, and the same `IOException` subtype still reaches the test. The temp and backup names are now computed before the `try`. For a null or empty path that moves the same argument exception out of a catch that only rethrew it, so the behaviour is the same.

`Load` has its own two problems. When the main file fails to parse and no ".back" exists, the bare `catch` calls `base.Load(bakfile)`. The caller then receives a `FileNotFoundException` naming the backup, and the `XmlException` that says what is actually wrong is lost. For "settings.xml" with broken content and no "settings.xml.back", the caller today sees "could not find settings.xml.back". Under the new lines it sees the parse error of settings.xml, because the catch checks the backup with `TestLoad` first and uses `throw;` to rethrow the original exception with its stack intact. A failed `Load` can leave half-read nodes in the document, so `RemoveAll()` runs before the rethrow and the caller ends up with an empty document.

The second problem is subtler. When the backup does load, the corrupt main file stays on disk. The next `Save` calls `File.Replace(tempfile, filePath, bakfile, true)`, which moves the corrupt main file into ".back" and overwrites the one good copy. If the main file breaks again later, both copies are bad. Take "settings.xml" truncated and "settings.xml.back" intact. Today the document comes from the backup, and after one save settings.xml.back holds the truncated text. Under the new lines the backup is loaded and then copied over settings.xml, so the following save backs up good content.

The repair overwrites a file, so I limit when it happens. It only runs when the main file failed with an `XmlException`, meaning its content is really broken. If the failure was a sharing violation or an access error, the main file may be newer than the backup and must not be replaced. I considered repairing on any failure and leaning on the copy failing for locked files. That is fragile, because a file can be readable-denied but writable. When the main file is missing and only the backup exists, the repair recreates the main file from it. That gives `Save` a normal destination for `File.Replace` again.

The repair is best effort. The document is already loaded by then, so a failed `File.Copy` is swallowed for `IOException` and `UnauthorizedAccessException`. A read-only folder then still loads settings exactly as it does today.

Control flow in `Load` becomes a single path. A `repair` flag starts false. A successful main load returns from inside the `try`. A failed main load with a readable backup sets `repair` from the exception type. A missing main file with an existing backup sets `repair` to true. When neither file exists, the method returns and leaves the document as it is, which is what callers get today when a settings file has never been written. Only then does one `base.Load(bakfile)` run, followed by the optional restore. If the main file is missing and the backup is corrupt, `base.Load(bakfile)` still throws to the caller as before.

The backup and temporary names were built in three places with the same `Path.GetFileNameWithoutExtension(...) + Path.GetExtension(...)` expression. I gather them in one private helper that keeps that exact expression. I deliberately avoid `Path.GetFileName`. For a name ending in a bare dot the two differ, and existing ".back" files on disk must keep their names. Neither file suffix changes.

Nothing public changes shape. `Load(string)` and `Save(string)` keep their signatures, and stream loads such as the one in `SbcTemplate` go through the untouched base overloads. The helpers are private. The comments above the `Load` and `Save` bodies and the summary of `Load` must be corrected, since they describe which exception reaches the caller and what happens to the files.

Tests should pin several things down. The first is that an element obtained before `Save` is still attached afterwards: same `OwnerDocument`, non-null `ParentNode`, and later edits are persisted. The second is that a corrupt main file with a good backup loads the backup and leaves the main file byte-equal to it. The third is that a corrupt main file without a backup throws `XmlException` and leaves the document empty. The fourth is that a missing main file with a backup recreates the main file. The last is that the existing missing-directory save still throws an `IOException` and leaves no ".tmp" file behind.

@@ -13,36 +13,57 @@
     public class MyXmlDocument : XmlDocument
     {
         /// <summary>
-        /// Loads xml document, if problem loads from backup
+        /// Loads xml document, if problem loads from backup and restores the file from it
         /// </summary>
         /// <param name="filePath">file path</param>
         public override void Load(string filePath)
         {
             // Create backup filename
-            string bakfile = Path.Combine(Path.GetDirectoryName(filePath),
-                                          Path.GetFileNameWithoutExtension(filePath) + Path.GetExtension(filePath) + ".back");
+            string bakfile = CompanionPath(filePath, ".back");
+            // set when the main file has to be recreated from the backup
+            bool repair = false;
 
             // Check if file exists
             if (File.Exists(filePath))
             {
-                // When the main file is corrupt, the backup is read; if that also fails, the
-                // exception reaches the caller.
+                // When the main file is corrupt, a readable backup is loaded instead and copied
+                // back over it. Without a readable backup the document is left empty and the
+                // error of the main file reaches the caller.
                 try
                 {
                     // Try to load
                     base.Load(filePath);
+                    return;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // if fail, use backup
-                    base.Load(bakfile);
+                    if (!TestLoad(bakfile))
+                    {
+                        // drop whatever was read before the failure
+                        RemoveAll();
+                        throw;
+                    }
+                    // only overwrite a main file whose content is broken, not one that is locked
+                    repair = ex is XmlException;
                 }
             }
             // If not file check bakcup
             else if (File.Exists(bakfile))
             {
-                // load backup
-                base.Load(bakfile);
+                // the main file is missing, so it is recreated from the backup
+                repair = true;
+            }
+            else
+            {
+                // nothing to load, keep the document as it is
+                return;
+            }
+
+            // load backup
+            base.Load(bakfile);
+            if (repair)
+            {
+                RestoreFromBackup(bakfile, filePath);
             }
             
         }
@@ -51,11 +72,12 @@
         /// </summary>
         /// <param name="filePath">file path of xml</param>
         /// <returns></returns>
-        private bool TestLoad(string filePath)
+        private static bool TestLoad(string filePath)
         {
             try
             {
-                base.Load(filePath);
+                // parse into a scratch document so this document keeps its nodes
+                new XmlDocument().Load(filePath);
             }
             catch
             {
@@ -69,39 +91,93 @@
         /// <param name="filePath">file path</param>
         public override void Save(string filePath)
         {
-            // A failed temp write or replace leaves the existing file as it was and reaches the
-            // caller.
+            // A failed temp write, read back check or replace leaves the existing file as it was,
+            // removes the temporary file and reaches the caller.
+
+            // Create temporary file name
+            string tempfile = CompanionPath(filePath, ".tmp");
+            string bakfile = CompanionPath(filePath, ".back");
+
             try
             {
-                // Create temporary file name
-                string tempfile = Path.Combine(Path.GetDirectoryName(filePath),
-                                               Path.GetFileNameWithoutExtension(filePath) + Path.GetExtension(filePath) + ".tmp");
-                string bakfile = Path.Combine(Path.GetDirectoryName(filePath),
-                                              Path.GetFileNameWithoutExtension(filePath) + Path.GetExtension(filePath) + ".back");
-
-
                 // save new tmp file
                 base.Save(tempfile);
 
-                // Check temp file is ok - not null
-                if (TestLoad(tempfile))
+                // Check temp file reads back before anything is replaced
+                if (!TestLoad(tempfile))
                 {
+                    throw new XmlException("The saved copy of '" + filePath + "' could not be read back; the file was left unchanged.");
+                }
 
-                    // File.Replace needs an existing destination, so on the first save the temp
-                    // file is copied in place first.
-                    if (!File.Exists(filePath))
-                    {
-                        File.Copy(tempfile, filePath, true);
-                    }
+                // File.Replace needs an existing destination, so on the first save the temp
+                // file is copied in place first.
+                if (!File.Exists(filePath))
+                {
+                    File.Copy(tempfile, filePath, true);
+                }
 
-                    //backup original file
-                    File.Replace(tempfile, filePath, bakfile, true);
-
-                }
+                //backup original file
+                File.Replace(tempfile, filePath, bakfile, true);
             }
             catch
             {
+                // do not leave a half written temporary file behind
+                DeleteQuietly(tempfile);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a file kept next to the xml file (backup or temporary)
+        /// </summary>
+        /// <param name="filePath">file path of xml</param>
+        /// <param name="suffix">suffix appended to the file name</param>
+        /// <returns></returns>
+        private static string CompanionPath(string filePath, string suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath),
+                                Path.GetFileNameWithoutExtension(filePath) + Path.GetExtension(filePath) + suffix);
+        }
+        /// <summary>
+        /// Copies a good backup over the main file, best effort as the document is already loaded
+        /// </summary>
+        /// <param name="bakfile">backup file path</param>
+        /// <param name="filePath">file path</param>
+        private static void RestoreFromBackup(string bakfile, string filePath)
+        {
+            try
+            {
+                File.Copy(bakfile, filePath, true);
+            }
+            catch (IOException)
+            {
+                // the backup stays usable on the next load
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the backup stays usable on the next load
+            }
+        }
+        /// <summary>
+        /// Deletes a file if it exists without hiding the error being handled
+        /// </summary>
+        /// <param name="path">file path</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // the original error matters more than a stale temporary file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the original error matters more than a stale temporary file
             }
         }
 
